ParseFloat and ParseDouble can turn a perfectly ordinary number into infinity. On .NET Core 3.0 and later, text such as "1e39" for a float or "1e400" for a double comes back as an infinite value with no sign that anything went wrong, and it then spoils whatever is calculated from it. A number too large for the requested type should fail with an OverflowException, with either culture setting and for either sign. Text that really spells infinity must still be accepted, and all other input must give what it gives today.

Both methods hand the text to float.Parse or double.Parse with NumberStyles.Float and return whatever comes back. That relies on the runtime to complain about a number that does not fit. The .NET Framework does complain, with an OverflowException. From .NET Core 3.0 on, the same calls follow the IEEE rules and return positive or negative infinity. The methods here never look at the result, so the infinity goes straight to the caller as if it had been typed.

I do not know from this code which runtimes the program is run on, so that still has to be checked. The fix is worthwhile either way: on the older runtime the new check never sees an overflowed result, because the parse has already thrown, and on the newer one it restores the same type of exception. The behaviour then stops depending on where the code runs, at least for this part.

Take ParseFloat("1e39", false) on a current runtime. The largest float is about 3.4e38, so float.Parse gives positive infinity, and the present code returns it. With the new lines the result is still infinity at first, but the text contains digits, so HasOverflowed returns true and the method throws OverflowException. ParseDouble("1e39", false) is fine both before and after, since a double holds 1e39 easily; it takes something like "1e400" to trip that method. "-1e400" gives negative infinity today and throws as well, because double.IsInfinity is true for both signs.

The simplest check would be to refuse every infinite result, but that goes too far. NumberStyles.Float parsing accepts the culture's own infinity symbol, so ParseDouble("Infinity", false) legitimately returns infinity today, and a caller reading back a stored value may depend on it. I therefore need to tell a symbol from a number that was too large. Comparing the text with the PositiveInfinitySymbol and NegativeInfinitySymbol of the active culture would mean repeating the parser's own rules on whitespace, case and leading signs, and passing the right format along for each branch.

Looking for a digit is smaller and does not care about the culture. A number the parser accepts must hold at least one of the digits 0 to 9, while the infinity symbols that cultures use are words or signs without any. So an infinite result together with a digit means overflow, and an infinite result without one means the text said infinity. "Infinity" has no digit, passes the check and is returned as before. NaN is not infinite, so it is untouched too.

One helper can serve both methods, because a float infinity stays infinite when widened to double. What it must not do is parse again or judge the range itself: whether a value fits is already settled when the float is produced, and a text slightly above the maximum that rounds down to it should remain valid. Very small numbers that round to zero are also left alone, as they are not infinite. To check once after either culture branch, each method keeps its result in a local and returns it at the end.

The exception type matters to callers. FormatException would be misleading, since the text is well formed, and OverflowException is what the framework's own parsers use for this. A caller that catches only FormatException will now see something new for such input on the newer runtimes, so those catch blocks should be checked. The ParseFloat summary names only FormatException, so it has to mention the second case, and the remark in ParseDouble about throwing gains the same point. OverflowException also needs the System import.

A test should pin down "1e39" and "-1e39" for ParseFloat and "1e400" for ParseDouble as overflowing, with both values of UseClientCulture. It should also assert that "Infinity" and "-Infinity" still come back infinite under the invariant culture, that "NaN" is still accepted there, and that "1e38" still parses as a float.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using DorroRio.Internationalization;
 using DorroRio.Extensions;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Null or empty input returns null, while text that will not parse throws FormatException.
+        /// A number too large for a float throws OverflowException; it never becomes infinity.
         /// The invariant culture, with '.' as the decimal point, is used unless UseClientCulture is
         /// true.
         /// </summary>
@@ -25,13 +27,20 @@
         {
             if (string.IsNullOrEmpty(str))
                 return null;
+            float result;
             if (UseClientCulture)
             {
                 // With no culture given, float.Parse uses the current thread culture, so "1,5" may
                 // be read as 1.5 or rejected depending on where it runs.
-                return float.Parse(str, NumberStyles.Float);
+                result = float.Parse(str, NumberStyles.Float);
             }
-            return float.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+            else
+            {
+                result = float.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            if (HasOverflowed(result, str))
+                throw new OverflowException("The number is outside the range of a float.");
+            return result;
         }
 
         /// <summary>
@@ -53,13 +62,34 @@
         public static double? ParseDouble(string str, bool UseClientCulture)
         {
             // Despite the "Tries" in the summary, bad input throws and is not turned into null.
+            // A number too large for a double throws OverflowException.
             if (string.IsNullOrEmpty(str))
                 return null;
+            double result;
             if (UseClientCulture)
             {
-                return double.Parse(str, NumberStyles.Float);
+                result = double.Parse(str, NumberStyles.Float);
             }
-            return double.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+            else
+            {
+                result = double.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            if (HasOverflowed(result, str))
+                throw new OverflowException("The number is outside the range of a double.");
+            return result;
+        }
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Tells whether an infinite parse result comes from a number that was too large, and not
+        /// from an infinity symbol in the text.
+        /// </summary>
+        private static bool HasOverflowed(double value, string str)
+        {
+            // Newer runtimes return infinity for such numbers where older ones throw. A number
+            // always holds a digit, while the infinity symbols of the cultures hold none.
+            return double.IsInfinity(value) && str.IndexOfAny(Digits) >= 0;
         }
 
         /// <summary>
